The GameManager wrapper test spells out the memory layout of the client/controller pair twice, once when filling the payload and once when the host side reads it back. State that layout in one place, so the two sides cannot drift apart, and keep everything the test checks.

The test fills the unboxed pair by hand: it treats the payload as a byte pointer, writes the client id 3 at the start, then writes the controller's pointer sizeof(ulong) bytes further on. The registered host body does the same arithmetic in reverse, with its own casts on args[0]. The knowledge that the key comes first and the value's pointer follows it therefore sits in two separate sets of casts. If only one of them were adjusted, the test would fail for a reason that has nothing to do with the wrapper, and the raw casts hide which member is meant.

I want a small private struct with a ulong Key and an IntPtr Value, and both sides going through a pointer to it. Named offset constants would also remove the repeated sizeof(ulong), but the casts would remain at every access. A pair of read and write helpers would still contain the layout twice. The struct states it once and lets the accesses read as Key and Value.

C# lays out such a struct sequentially by default, so Key is at offset 0 and Value at offset 8, which is where the present casts put them. With the example pair, the current lines write 3 at offset 0 and the controller's pointer at offset 8, and the host body reads 3 and that same pointer; through the struct the same values go to and come from the same offsets. In the host body I read the two fields through the pointer and do not copy the whole struct, because with 4-byte pointers the copy could include trailing padding beyond the value.

The host body still records pairAt from args[0] directly, so the address it receives is captured as before, independently of the struct. pairClient and pairController keep their names and meaning, so what is compared against them needs no adjustment. The struct stays private and nested, since only this test needs it, and the class is already unsafe, so the pointer types need nothing further.

@@ -11,6 +11,13 @@
 /// argument as the address of its payload, and the host's result comes back as its wrapper.</summary>
 public unsafe class GameManagerWrapperTests
 {
+    /// <summary>The payload of a KeyValuePair&lt;ulong, CharacterController&gt;: the client id, then the controller's native pointer.</summary>
+    private struct ClientPairPayload
+    {
+        public ulong Key;
+        public IntPtr Value;
+    }
+
     [Fact]
     public void LambdaBodiesHandTheHostTheControllerAndTheClientPairAsPassed()
     {
@@ -22,9 +29,9 @@
         var manager = Native.New<GameManager>();
         var controller = Native.New<CharacterController>();
         var pair = Native.New<KeyValuePair<ulong, CharacterController>>();
-        var payload = (byte*)IL2CPP.il2cpp_object_unbox(pair.Pointer);
-        *(ulong*)payload = 3;
-        *(IntPtr*)(payload + sizeof(ulong)) = controller.Pointer;
+        var payload = (ClientPairPayload*)IL2CPP.il2cpp_object_unbox(pair.Pointer);
+        payload->Key = 3;
+        payload->Value = controller.Pointer;
         var resultInfo = Native.New<De.InGame.StageResultPlayerInfo>();
 
         IntPtr startedOn = IntPtr.Zero, startedWith = IntPtr.Zero;
@@ -40,8 +47,9 @@
         {
             pairOn = instance;
             pairAt = (IntPtr)args[0];
-            pairClient = *(ulong*)args[0];
-            pairController = *(IntPtr*)((byte*)args[0] + sizeof(ulong));
+            var received = (ClientPairPayload*)args[0];
+            pairClient = received->Key;
+            pairController = received->Value;
             return resultInfo.Pointer;
         });
 
